An image prepared for sharing always comes out at 96 DPI, so a chart laid out at 800 by 600 units becomes an 800 by 600 pixel PNG. On a high-density screen, in print or when zoomed, that looks soft, and making the presentation larger to compensate changes its layout.

Let the caller optionally choose the image resolution when initialising from a view model, from 96 up to 600 DPI. The drawing must keep its layout and fill the whole image. A resolution outside that range should be refused with an argument error before anything is rendered. Callers that give no resolution must get the same image as today.

InitFromViewModel asks the image generator for a view at a given size and passes the resulting element to InitFromVisual, which draws it into a RenderTargetBitmap. The bitmap's pixel dimensions are the element's ActualWidth and ActualHeight cast to int, and both resolution arguments are the literal 96. One device-independent unit therefore always becomes one pixel, and nothing a caller passes can change that.

The only lever available today is the size argument, and it is the wrong one. It goes to the renderer, so asking for twice the size probably produces a different chart, with other proportions between text, lines and plot area, and not the same chart in finer detail. What is missing is a resolution that is independent of layout. The element is a live WPF visual at the moment it is drawn, so text and vector shapes can be rasterised at a higher density without being laid out again.

I want this as an optional last parameter on InitFromViewModel, with 96 as its default. A settable property would also work, but it would have to be assigned before the call to have any effect, and nothing would enforce that order. A second overload would only repeat a signature that is already long. The document base class awaits this method with four arguments, and that call keeps compiling and gets the default.

Two things have to move together in InitFromVisual. The pixel dimensions must be multiplied by the resolution over 96, and the same resolution must be given to RenderTargetBitmap, since that is what it uses to scale the visual while drawing. If only the dimensions grew, the chart would occupy the top left part of a mostly empty image. If only the resolution grew, the chart would be cut off at the right and bottom. I think this deserves a comment beside the constructor call, because either half looks plausible alone.

Take an element laid out at 800.7 by 600.2. The present lines give 800 by 600 pixels whatever the caller wants. With the new parameter left out, the factor is 1 and the result is again 800 by 600. With 192 DPI the factor is 2, the products are 1601.4 and 1200.4, and the bitmap is 1601 by 1200. Scaling comes before truncation, so the extra fraction of a unit is used where it amounts to a whole pixel; truncating first would give 1600.

The default case has to be exact, not merely close. Multiplying a length by 96 and then dividing by 96 could in principle round to just under a whole number, and the cast would then lose a pixel. Computing the factor first avoids this: 96 divided by 96 is exactly 1, and multiplying by 1 leaves a double unchanged. I put that in a small helper used for both width and height, so that the order of operations is stated once.

The range needs limits at both ends. Below 96 the image would be coarser than what the code produces now, which serves no sharing purpose and could truncate a small element to zero pixels. At the top, cost grows with the square of the resolution: the example element has 480,000 pixels at 96 DPI and about 18.8 million at 600, where it measures 5004 by 3751. That is still workable, while an unbounded value could ask for a bitmap that cannot be allocated. I reject instead of clamping, so that a caller with a wrong value learns about it.

The check belongs at the start of InitFromViewModel, ahead of the render, so a bad value costs no work. I write it as a negated range because every comparison with NaN is false, so NaN fails the condition and is refused along with the infinities. The method is async, so the ArgumentOutOfRangeException surfaces when the returned task is awaited. The comment at the top of the file and the one about pixel size both state 96 DPI as a fixed fact, so both need rewording.

A test should pin the default first: an element of 800.7 by 600.2 still yields an 800 by 600 image. The same element at 192 DPI should yield 1601 by 1200, with something drawn near its bottom right corner present in the image, which catches the two mismatched variants. The limits 96 and 600 should be accepted, while 95, 601 and NaN should fail without the generator being asked to render.

@@ -1,8 +1,9 @@
 /*
  * Holds content to share: a required title, an optional description, a link, HTML and an image
  * file. InitFromViewModel renders the presentation at the given size and draws the resulting
- * element into a 96-DPI bitmap. The bitmap is written as a PNG to a temporary path, and that path
- * is opened as a Windows Runtime storage file and stored in Bitmap.
+ * element into a bitmap, at 96 DPI unless the caller asks for a higher resolution. The bitmap is
+ * written as a PNG to a temporary path, and that path is opened as a Windows Runtime storage file
+ * and stored in Bitmap.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 
 public sealed class DataToShare
 {
+    // WPF lays elements out in units of 1/96 inch, so at this resolution one pixel is one unit.
+    const double StandardDpi = 96;
+
+    // The pixel count, and with it the memory needed, grows with the square of the resolution.
+    const double MaximumDpi = 600;
+
     public DataToShare(string title, string? description = null)
     {
         ArgumentExceptionEx.ThrowIfNullOrEmpty(title);
@@ -26,8 +33,14 @@
         Description = description;
     }
 
-    public async Task InitFromViewModel(IPresentationViewModel presentationViewModel, Size size, ITemporaryFileManager temporaryFileManager, ImageGenerator imageGenerator)
+    // dpi sets how many pixels the image gets per inch of the rendered element, from 96 to 600. It
+    // does not affect the layout: a higher value gives the same drawing more pixels.
+    public async Task InitFromViewModel(IPresentationViewModel presentationViewModel, Size size, ITemporaryFileManager temporaryFileManager, ImageGenerator imageGenerator, double dpi = StandardDpi)
     {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(dpi >= StandardDpi && dpi <= MaximumDpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, $"The image resolution must be between {StandardDpi} and {MaximumDpi} DPI.");
+
         var renderView = imageGenerator.Render(presentationViewModel, size);
         // A null result and a result without a view both end here, before any file is written.
         if (renderView?.View == null)
@@ -35,15 +48,20 @@
 
         var drawing = renderView.View;
 
-        await InitFromVisual(drawing!, temporaryFileManager).ConfigureAwait(false);
+        await InitFromVisual(drawing!, temporaryFileManager, dpi).ConfigureAwait(false);
     }
 
-    async Task InitFromVisual(FrameworkElement drawing, ITemporaryFileManager temporaryFileManager)
+    async Task InitFromVisual(FrameworkElement drawing, ITemporaryFileManager temporaryFileManager, double dpi)
     {
-        // The pixel size comes from the element's laid-out size, truncated. For example, 800.7 by
-        // 600.2 gives 800 by 600 pixels, and at 96 DPI that is one pixel per device-independent
-        // unit.
-        var bitmap = new RenderTargetBitmap((int)drawing.ActualWidth, (int)drawing.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Default);
+        // The pixel size comes from the element's laid-out size, scaled to the resolution and then
+        // truncated. For example, 800.7 by 600.2 gives 800 by 600 pixels at 96 DPI, which is one
+        // pixel per device-independent unit, and 1601 by 1200 pixels at 192 DPI.
+        int pixelWidth = ToPixels(drawing.ActualWidth, dpi);
+        int pixelHeight = ToPixels(drawing.ActualHeight, dpi);
+
+        // The bitmap needs the same resolution, because it scales the drawing by it. Otherwise the
+        // drawing would not fill the bitmap exactly.
+        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
         bitmap.Render(drawing);
 
         string fileName = temporaryFileManager.GenerateTemporaryFilePath(".png");
@@ -64,6 +82,15 @@
         Bitmap = file;
     }
 
+    // The factor is computed first because it is exactly 1 at 96 DPI, so the length is then
+    // truncated unchanged.
+    static int ToPixels(double length, double dpi)
+    {
+        double scale = dpi / StandardDpi;
+
+        return (int)(length * scale);
+    }
+
     public Uri? WebLink { get; set; }
 
     public string? Html { get; set; }
